When a server turns down an access token that still looks valid on our side, for instance because it was withdrawn early or the local clock is off, the request fails with a 401. The user is immediately treated as no longer authorized, even though the stored refresh token could have produced a working session.

A client should be able to opt in to recovering from this: obtain a newer token, send the request again once, and report the user as unauthorized only if that does not help. Clients that do not opt in must behave as they do today.

Whether a token is usable is decided today purely from the local side. GetValidTokenAsync reads the stored credentials and returns them untouched as soon as IsValidForAuthorization says yes. The server's opinion arrives only with the response, and by then nothing looks at the token again. A 401 on a request with an Authorization header goes straight to the notice, and the refresh token sitting next to the rejected access token is never tried.

Take stored credentials with access token "A", a refresh token, and an expiry that is still ahead. The server has withdrawn "A". Under the present lines the request goes out once with "A", a 401 comes back, the notice is raised, and the caller gets the 401. The next request repeats the same thing, because "A" still passes the local check until its expiry. With the retry turned on, the 401 leads to a request for a token other than "A". If "B" comes back, the same request goes out under "B", a 200 is returned, and no notice is raised.

I make this an init-only property, RetryUnauthorized, that is false unless set. The application's clients are built by passing only the inner handler, and the tests add a service lookup, so leaving the constructor alone keeps all of those calls compiling and behaving as they do. A default of true would change how many requests every client sends and when the notice fires, which is more than I want to impose without each client choosing it. Another optional constructor argument would work too, but a named property says more at the place where a client is built.

The central piece is telling GetValidTokenAsync which access token the server refused. I considered a separate forced refresh, but that would repeat the locking and re-reading that the method already has. It would also refresh too often: if five requests go out with "A" and all get a 401, each would force its own refresh. With the rejected value as an argument, the stored token counts as usable only when it passes the local check and differs from the refused one. The first request through the semaphore refreshes, and the others re-read the store, find "B", and take it.

That rule has to hold in both places where the method judges a token, before the wait and after the re-read. If only the first check knew about the refused token, the second would accept "A" again, since its expiry is still ahead, and the refresh would never happen. I put the rule in one small helper, IsUsable, so the two checks cannot drift apart. When no refused token is given, the helper reduces to IsValidForAuthorization alone. I test for null explicitly rather than just comparing strings, because a stored token without an access token would otherwise equal the missing argument and start to count as unusable.

Not every retry can succeed. With no refresh token stored, the early condition still returns the token as it is, so the method hands back "A". A refresh that fails should probably end the same way, with the token read under the lock; that is the contract I write on the method. SendAsync therefore compares what it receives with what it signed with. If the value is blank or still "A", nothing is sent again, the original 401 stays the answer, and the notice is raised as today.

Only requests that the handler signed itself qualify. A caller that sets its own Authorization header has chosen those credentials, and replacing them with the user's token would be wrong. I keep the access token in a local, signedWith, which stays null unless the signing branch ran. Token requests never enter that branch either, so a refused refresh call cannot trigger another refresh while the semaphore is held.

The header must also still be on the request when the 401 arrives. The platform's redirect handling drops Authorization when it follows a redirect, and the request then points at the new address. The present notice condition already demands a header at that moment, and the retry needs the same test, or it would attach a token the redirect had removed. I move the status and header test into IsRejected and use it for both decisions. The notice condition keeps its meaning, but now judges the final response.

Bodies need care, because content built on a forward-only stream can be written only once. With the option on, I load the content into its buffer before the first send, so the second send writes the same bytes. The cost is memory for large uploads, which is another reason to let each client choose. I do it only after the handler has signed the request, since no other request can be repeated. With the option off, content is left alone.

Sending the same HttpRequestMessage twice is fine at this level, because the check against reuse sits in HttpClient, above the handlers. Copying the message would mean carrying over headers, options and version for no gain. The first response is disposed before the second send so that its connection is freed. There is exactly one retry and no loop: if "B" is refused as well, that second 401 is returned and reported. Repeating a POST should be safe here, since a 401 means the server declined the request for its credentials rather than acting on it.

The caller's cancellation token goes to the second send as it does to the first. Getting the newer token does not observe it, which matches how the first token is obtained. A failure while reading the store before the wait would reach the caller, just as it can on the first read.

Tests should pin down both settings. With the option off, a 401 on "A" gives one request and one notice. With it on, a server that refuses "A" and accepts "B" should see two requests with identical bodies, and no notice should follow. Two more cases matter: without a refresh token there is a single request and a notice, and when "B" is refused too there are two requests and one notice. A request with its own header should go out once in either setting. Finally, several parallel requests refused under "A" should share one refresh.

@@ -1,7 +1,9 @@
 /*
  * Signs requests in the client pipeline by resolving AuthenticationService per request and asking
  * GetValidTokenAsync for a usable token. It then forwards the request and reports a 401 on a
- * signed request back to the service. Token refreshes run under one semaphore that every handler
+ * signed request back to the service. With RetryUnauthorized set, a request signed here is first
+ * sent once more under a newer token, if there is one, and only a 401 that remains after that is
+ * reported. Token refreshes run under one semaphore that every handler
  * instance shares. A request that waited on it re-reads the stored credentials before refreshing
  * again.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Puts the signed-in user's access token on each request. An expired token is refreshed first and stored;
-    /// a 401 answer tells AuthenticationService that the user is no longer authorized.
+    /// a 401 answer tells AuthenticationService that the user is no longer authorized. With
+    /// <see cref="RetryUnauthorized"/> set, a newer token is tried once before that.
     /// </summary>
     public class OAuthMessageHandler : DelegatingHandler
     {
@@ -24,6 +27,13 @@
         /// </summary>
         private static readonly SemaphoreSlim refreshLock = new(1, 1);
         private readonly Func<AuthenticationService> authenticationService;
+
+        /// <summary>
+        /// Answers a 401 by getting a newer token and sending the request once more. Off by
+        /// default. While it is on, the bodies of signed requests are held in memory, because
+        /// they may have to be sent twice.
+        /// </summary>
+        public bool RetryUnauthorized { get; init; }
 
         public OAuthMessageHandler(HttpMessageHandler innerHandler, Func<AuthenticationService> authenticationService = null)
             : base(innerHandler)
@@ -41,6 +51,9 @@
 
             // Token requests carry no user token.
             var isTokenRequest = request.RequestUri?.AbsolutePath.EndsWith("/oauth/token") == true;
+            // Stays null unless the request is signed here, so a header set by the caller is
+            // never replaced by a retry.
+            string signedWith = null;
             if (auth != null && !isTokenRequest && request.Headers.Authorization == null)
             {
                 var token = await GetValidTokenAsync(auth);
@@ -48,14 +61,34 @@
                 if (!string.IsNullOrWhiteSpace(token?.AccessToken))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+                    signedWith = token.AccessToken;
+
+                    // A body that comes from a stream could otherwise be sent only once.
+                    if (RetryUnauthorized && request.Content != null)
+                    {
+                        await request.Content.LoadIntoBufferAsync();
+                    }
                 }
             }
 
             var response = await base.SendAsync(request, cancellationToken);
 
+            if (RetryUnauthorized && signedWith != null && IsRejected(request, response))
+            {
+                var newer = await GetValidTokenAsync(auth, signedWith);
+                // Getting the rejected token back means there is no newer one, so the first
+                // answer stands.
+                if (!string.IsNullOrWhiteSpace(newer?.AccessToken) && newer.AccessToken != signedWith)
+                {
+                    response.Dispose();
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newer.AccessToken);
+                    response = await base.SendAsync(request, cancellationToken);
+                }
+            }
+
             // Only a 401 on a request that carried a header counts, so unsigned calls and
-            // token-endpoint calls never raise the notice.
-            if (auth != null && !isTokenRequest && response.StatusCode == HttpStatusCode.Unauthorized && request.Headers.Authorization != null)
+            // token-endpoint calls never raise the notice. After a retry the second answer decides.
+            if (auth != null && !isTokenRequest && IsRejected(request, response))
             {
                 // The returned task is discarded, so the response comes back without waiting for
                 // the notice.
@@ -65,13 +98,34 @@
             return response;
         }
 
-        private static async Task<Auth.Models.OAuthTokenResponse> GetValidTokenAsync(AuthenticationService auth)
+        /// <summary>
+        /// A redirect drops the header from the request, so a 401 after one does not count.
+        /// </summary>
+        private static bool IsRejected(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized && request.Headers.Authorization != null;
+        }
+
+        /// <summary>
+        /// A token the server has turned down is not usable, even when it has not expired yet.
+        /// </summary>
+        private static bool IsUsable(Auth.Models.OAuthTokenResponse token, string rejectedAccessToken)
+        {
+            return token.IsValidForAuthorization()
+                && (rejectedAccessToken == null || token.AccessToken != rejectedAccessToken);
+        }
+
+        /// <summary>
+        /// Returns the stored token, refreshed if needed. With <paramref name="rejectedAccessToken"/>
+        /// given, a token other than that one is sought; if none can be had, the rejected one comes back.
+        /// </summary>
+        private static async Task<Auth.Models.OAuthTokenResponse> GetValidTokenAsync(AuthenticationService auth, string rejectedAccessToken = null)
         {
             var token = await auth.GetCredentialsAsync();
             // Nothing is refreshed when nothing is stored, when the token is still usable, or when
-            // there is no refresh token. In the last case the expired token is returned and still
-            // sent.
-            if (token == null || token.IsValidForAuthorization() || string.IsNullOrWhiteSpace(token.RefreshToken))
+            // there is no refresh token. In the last case the unusable token is returned, and a
+            // first send still carries it.
+            if (token == null || IsUsable(token, rejectedAccessToken) || string.IsNullOrWhiteSpace(token.RefreshToken))
             {
                 return token;
             }
@@ -81,7 +135,7 @@
             {
                 // Another request may have refreshed it meanwhile.
                 token = await auth.GetCredentialsAsync();
-                if (token.IsValidForAuthorization())
+                if (IsUsable(token, rejectedAccessToken))
                 {
                     return token;
                 }
